The knife-speed checks in the job tests re-read the whole game output every time they measure one step. The speed-ad test measures three steps, and each one scans the full output again and parses every knife position it finds, only to use two of them. The coin and fill readings likewise hand their pattern text to Regex's static helpers on every call. The output should be parsed once per run and the regexes the checks share should be built once. The speed-ad test should also fail with a clear message if the expected six knife positions were not printed.

The helpers at the top of the class do all the reading of the game's printed output. `Step(o, k)` runs the knife-position pattern over the whole output string. It turns every match into an (x, y) tuple, builds an array of all of them, and then uses only entries k and k + 1 to compute one distance. `Numbers(o, pattern)` takes pattern text and goes through `Regex.Matches`, so each call resolves that text through the static regex cache before it scans.

The cost shows up where these helpers are called more than once on the same output. The speed-ad test calls `Step` three times on one `o`, with k = 0, 2 and 4. That output holds three knife frames, six `Knife0(Clone) pos=(…)` lines in all. Today that means three full scans and eighteen position parses, of which six values are used. The reload test's output is larger because it includes a full `screen` dump, and it scans that whole output for a single step. The offline test and the chest test both read `txtAcCoin` with the same pattern string, and the offline test does it twice in one method.

I want each run's knife positions parsed exactly once, and the shared patterns held as static `Regex` instances. To get this, I split the current `Step` in two. A new `Knives(o)` walks the output once with a static `KnifePos` regex and returns the positions in output order. `Step` then takes that array and an index and only does the arithmetic. The distance formula stays the same, Math.Sqrt of the squared x and y differences between p[k + 1] and p[k], so every threshold the tests apply keeps its meaning.

For `Numbers` I change the parameter from pattern text to a `Regex`. I add two static instances, `CoinText` for `txtAcCoin text="(\d+)"` and `FillText` for `imgOpenCollection fill=([\d.]+)`. The body walks `Match`/`NextMatch` into a `List<double>` and returns an array, so callers still get a `double[]` in match order. The only callers of `Numbers` are the offline and chest tests, and I update all four calls. Nothing outside the class can reach these private helpers. The list needs `System.Collections.Generic`, so that import goes at the top next to the others.

I considered leaving `Step(string, int)` as a wrapper and caching its parsed array per string. The code points the other way: each test holds its `o` locally, so the natural fix is to parse once in the test and pass the array. A cache keyed on strings would hold every run's output alive for the whole session.

I also considered `RegexOptions.Compiled` and decided against it. Each of these patterns runs a handful of times per test process, and compiling to IL costs more up front than it saves on so few scans. Plain static instances remove the per-call cache lookup and keep the pattern objects alive without that overhead.

I leave `Count` as it is. Its patterns differ at every call site and are each used once, so a static instance would buy nothing there. I also leave the tutorial test's `pos=\S+` match alone. It compares raw position text rather than parsed numbers, and that is a slightly different check.

For the speed-ad test the change reads `var knife = Knives(o);` and passes `knife` to all three `Step` calls. With one parsed array at hand, I can sharpen the test cheaply with `Assert.Equal(6, knife.Length)`. The command script screens the knife twice per `KnifeFrame`, and `KnifeFrame` appears three times. The `screen {Row}[0]/txtTime` lines do not print knife positions. Today a missing position shows up as an index-out-of-range inside `Step(o, 4)`. With the count check, xUnit reports "expected 6, actual n" instead, which says plainly that a frame went unprinted. This adds a check and loosens none: the three `InRange` bounds stay exactly as they are.

In the reload test the call becomes `Step(Knives(o), 1)`. The index stays 1 because the full `screen` dump prints the knife first, at index 0, and the `KnifeFrame` that follows supplies indices 1 and 2. That test still checks only one step, so it gets no count check. I do not want to guess at how the screen dump formats nested knives beyond what the current index already assumes.

Edge cases. When a pattern does not match at all, `Numbers` and `Knives` return empty arrays, just as `Select(...).ToArray()` on an empty `MatchCollection` did. Indexing `gold[1]` on an empty array throws the same way as before. `D` still parses with `CultureInfo.InvariantCulture`, so the decimal point reading is unchanged. The tuple element names x and y are kept on the list and on the return type, so `p[k].x` and `p[k].y` read exactly as they did.

Take the speed-ad run as an example. Suppose the first frame prints positions (a, b) and then (a + 0.118, b), since 2.5·√2/30 is about 0.118. Both versions give `Step(…, 0)` = 0.118, inside [Saw − 0.02, Saw + 0.02]. The present lines reach that number after one of three passes over the output. The new lines reach it after one, plus a length check that passes with 6. In the offline test, the first claim's `gold` array is read as before, say [g, g + 172], and the difference 172 is asserted unchanged. Only the way the pattern object is obtained differs.

What the tests should pin down after this is exactly what they pin down now: the same speeds, gold deltas and fills, plus the new guarantee that the speed-ad run prints six knife positions. I will run the whole class once to confirm the refactored helpers compile against every call site and that the new count assertion holds.

@@ -1,6 +1,7 @@
 // Job tests 10-17 of issue 6 (with issue 5's mends): the example runs as its own process on a save
 // folder; the tests feed it player commands and read what it prints.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,15 +15,31 @@
 
     static int Count(string o, string pattern) => Regex.Matches(o, pattern).Count;
 
-    static double[] Numbers(string o, string pattern) =>
-        Regex.Matches(o, pattern).Select(m => D(m.Groups[1].Value)).ToArray();
+    static readonly Regex CoinText = new Regex("txtAcCoin text=\"(\\d+)\"");
+    static readonly Regex FillText = new Regex(@"imgOpenCollection fill=([\d.]+)");
+    static readonly Regex KnifePos = new Regex(@"Knife0\(Clone\) pos=\(([-\d.]+),([-\d.]+)\)");
+
+    // The first group of every match, read as a number, in one pass over the output.
+    static double[] Numbers(string o, Regex pattern)
+    {
+        var found = new List<double>();
+        for (Match m = pattern.Match(o); m.Success; m = m.NextMatch())
+            found.Add(D(m.Groups[1].Value));
+        return found.ToArray();
+    }
+
+    // Every printed position of the first knife, in output order; parse once per run and reuse.
+    static (double x, double y)[] Knives(string o)
+    {
+        var found = new List<(double x, double y)>();
+        for (Match m = KnifePos.Match(o); m.Success; m = m.NextMatch())
+            found.Add((D(m.Groups[1].Value), D(m.Groups[2].Value)));
+        return found.ToArray();
+    }
 
     // Distance the first knife went between the k-th and next printed positions (one frame apart).
-    static double Step(string o, int k)
-    {
-        var p = Regex.Matches(o, @"Knife0\(Clone\) pos=\(([-\d.]+),([-\d.]+)\)").Select(m => (x: D(m.Groups[1].Value), y: D(m.Groups[2].Value))).ToArray();
-        return Math.Sqrt(Math.Pow(p[k + 1].x - p[k].x, 2) + Math.Pow(p[k + 1].y - p[k].y, 2));
-    }
+    static double Step((double x, double y)[] p, int k) =>
+        Math.Sqrt(Math.Pow(p[k + 1].x - p[k].x, 2) + Math.Pow(p[k + 1].y - p[k].y, 2));
 
     static readonly double Saw = 2.5 * Math.Sqrt(2) / 30; // the saw's speed over one frame
     const string KnifeFrame = "screen Knife0(Clone)\nwait 0.0333\nscreen Knife0(Clone)\n";
@@ -35,9 +52,11 @@
             $"wait 51\nscreen {Row}[0]/txtTime\n" + KnifeFrame);
         Assert.Equal(1, Count(o, @"\[ad\] video -3\n")); // a second tap while it runs shows no ad
         Assert.Matches("txtTime text=\"00:50\"[\\s\\S]*txtTime text=\"01:00\"", o);
-        Assert.InRange(Step(o, 0), Saw - 0.02, Saw + 0.02);
-        Assert.InRange(Step(o, 2), 2 * Saw - 0.02, 2 * Saw + 0.02);
-        Assert.InRange(Step(o, 4), Saw - 0.02, Saw + 0.02);
+        var knife = Knives(o); // three frames, two positions each
+        Assert.Equal(6, knife.Length);
+        Assert.InRange(Step(knife, 0), Saw - 0.02, Saw + 0.02);
+        Assert.InRange(Step(knife, 2), 2 * Saw - 0.02, 2 * Saw + 0.02);
+        Assert.InRange(Step(knife, 4), Saw - 0.02, Saw + 0.02);
     }
 
     [Fact]
@@ -89,14 +108,14 @@
         o = GameRun.RunPlaying(s, string.Format(claim, "btnCollectionX2"));
         Assert.Contains("txtDesc text=\"OFFLINE EARNINGS\"\n  txtCollectionGold text=\"86\"", o); // 3600 s / 50 * 1.2
         Assert.Contains("[ad] video -1", o);
-        double[] gold = Numbers(o, "txtAcCoin text=\"(\\d+)\"");
+        double[] gold = Numbers(o, CoinText);
         Assert.Equal(172, gold[1] - gold[0]);
         Assert.EndsWith("[screen] CollectionPanel is inactive\n", o);
 
         GameRun.SetPref(s, "s", "LastTime", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3 * 3600).ToString());
         o = GameRun.RunPlaying(s, string.Format(claim, "btnCollection"));
         Assert.Contains("txtCollectionGold text=\"172\"", o); // capped at the 2 offline hours
-        gold = Numbers(o, "txtAcCoin text=\"(\\d+)\"");
+        gold = Numbers(o, CoinText);
         Assert.Equal(172, gold[1] - gold[0]);
     }
 
@@ -107,11 +126,11 @@
             "screen btnOpenCollection\nclick btnOpenCollection\nscreen CollectionPanel\nscreen txtAcCoin\nclick btnCollection\nscreen txtAcCoin\n" +
             "wait 55\nscreen btnOpenCollection\n");
         Assert.Contains("[screen] btnOpenCollection is inactive\n[vibrate]\nbtnOpenCollection\n  imgOpenCollection fill=", o);
-        double[] fill = Numbers(o, @"imgOpenCollection fill=([\d.]+)");
+        double[] fill = Numbers(o, FillText);
         Assert.InRange(fill[0], 0.9, 1);
         Assert.InRange(fill[1], 0.35, 0.55);
         Assert.Contains("CollectionPanel\n  txtCollectionGold text=\"36\"", o); // 30 s * 1.2, no offline title
-        double[] gold = Numbers(o, "txtAcCoin text=\"(\\d+)\"");
+        double[] gold = Numbers(o, CoinText);
         Assert.Equal(36, gold[1] - gold[0]);
         Assert.Equal(2, Count(o, @"\[vibrate\]")); // the next chest came 40-50 s later and ran out
         Assert.EndsWith("[screen] btnOpenCollection is inactive\n", o);
@@ -143,7 +162,7 @@
         Assert.Equal(1, Count(screen, @"\n  Knife0\(Clone\)"));
         Assert.Equal(1, Count(screen, @"\n  Knife1\(Clone\)"));
         Assert.Equal(1, Count(screen, @"\nMainLevel\(Clone\)"));
-        Assert.InRange(Step(o, 1), Saw - 0.02, Saw + 0.02); // and the saw still moves
+        Assert.InRange(Step(Knives(o), 1), Saw - 0.02, Saw + 0.02); // and the saw still moves
     }
 
     [Fact]
